The network profile grid is display-only: a caller can fill it, but cannot tell which profile the user has picked or react when the user opens one. An admin panel that wants to edit a profile has to dig into the grid itself. We want two things. The view should report the profile on the focused row. It should also raise a notification when the user double-clicks a profile row or presses Enter on one. Double-clicks on headers, group rows or empty space should not count. Existing callers that only construct the view and bind data must behave exactly as today.

Right now the view exposes two things to callers. One is `DataBindingSource`, the `BindingSource` that the grid's `DataSource` points at. The other is the `IErrorHandler` members. `gridView1` is read-only: `OptionsBehavior.Editable` is false, and every column has `AllowEdit` and `AllowFocus` set to false. So the user's only useful action in this grid is to pick a row. Nothing on the public surface reports that choice. A caller that wants the selected profile has to reach through the binding source's currency, or get hold of the private `gridView1`. Double-click and Enter, the usual ways to open something from a list, do nothing the caller can hear about.

The control builds its own `gridControl1` in `InitializeComponent`. That makes it the natural place to translate grid gestures into domain terms. The grid knows row handles. A caller only cares about a `NetworkProfile`. I want the view to hand out `NetworkProfile` objects and keep DevExpress types out of its public API.

I am adding two members. The first is a read-only `FocusedProfile` property, which returns `gridView1.GetRow(gridView1.FocusedRowHandle) as NetworkProfile`. The second is a plain `EventHandler` event, `ProfileActivated`, whose sender is the view. `GetRow` returns null for an invalid handle and for a group row. Because of the `as` cast, anything that is not a `NetworkProfile` also comes back as null. So the property needs no branch of its own: null means no data row is focused.

I considered an event that carries the profile in a custom args class. That would mean defining a new type for a single field. Since the focused row is always the activated row, a caller can read `FocusedProfile` from the sender. I keep `EventHandler` and make sure the two agree. On a double-click, I set `gridView1.FocusedRowHandle` to the clicked row before raising the event, even though the first click of a double-click has normally focused it already.

For the double-click I hook `gridView1.DoubleClick`, not the grid control's event, because the view fires it for clicks inside its own area. The view does not say where the click landed. So I take `Control.MousePosition`, convert it with `gridControl1.PointToClient`, and ask `gridView1.CalcHitInfo` for a `GridHitInfo`. That type needs the `DevExpress.XtraGrid.Views.Grid.ViewInfo` namespace, which the file does not import yet. The event is raised only when `hitInfo.InRow` is true and `GetRow(hitInfo.RowHandle)` is a `NetworkProfile`. Clicks on column headers and on the empty area below the last row fail `InRow`. Group rows fail the type test, since `GetRow` gives null for them.

For the keyboard I hook `gridView1.KeyDown`. On `Keys.Enter`, if `FocusedProfile` is not null, I mark the key handled and raise the event. With editing disabled, Enter has nothing else to do in this view. Marking it handled stops it from bubbling further while still letting an enclosing form's accept button work when no profile row is focused. Any other key passes through untouched.

Both handlers are attached in the constructor, right after `InitializeComponent`, so `gridView1` already exists. The handlers belong to the same object as the grid and die with it. The existing `Dispose`, which disposes `components`, needs nothing extra.

The `IErrorHandler.DataSourceChanged` accessors stay wired to the control's own `DoubleClick`, and `HandleError` still returns false. The new event is separate and does not change who receives those handlers. Existing construction stays the same: the admin panel passes `new NetworkProfileView()` into a `RemoteSection<NetworkProfile>`, and the administration tests pass it to `SetDataSource`. Neither subscribes to anything new, so both get the same control and the same binding behaviour. The class header comment describes what callers can do with the view, so I extend it with a sentence about the new property and event.

Here are two examples. Take a list of two profiles bound through `DataBindingSource`, and the user double-clicks the second row. Today the grid focuses that row and nothing else happens. After the change, `hitInfo.InRow` is true and `RowHandle` is 1. The focused handle is set to 1, `ProfileActivated` fires with the view as sender, and `FocusedProfile` returns the second `NetworkProfile`. Now take the user double-clicking the "Name" column header. Today nothing happens. Afterwards `InRow` is false, so the event still does not fire, and `FocusedProfile` keeps returning whichever row was focused before. If the list is empty and the user presses Enter, `FocusedRowHandle` is invalid, `FocusedProfile` is null, and the key is neither handled nor reported.

A test can bind two profiles, set the private `gridView1`'s focused row, and check that `FocusedProfile` returns the matching instance. Before any data is assigned, it should check that `FocusedProfile` is null, since the binding source starts as `typeof(NetworkProfile)` with no rows. The keyboard path should also be pinned down: with a focused row, raising a KeyDown for Enter fires `ProfileActivated` exactly once and sets `Handled`. With no rows it fires nothing. The double-click path depends on the real mouse position, so it is better checked by hand than simulated.

@@ -2,7 +2,9 @@
  * Shows network profiles in a read-only DevExpress grid. Callers fill the binding source that
  * DataBindingSource exposes, and gridView1, the grid's main view, shows five columns bound by
  * field name to its items. The binding source starts as typeof(NetworkProfile), which gives the
- * columns a schema but no rows until a list is assigned.
+ * columns a schema but no rows until a list is assigned. FocusedProfile reports the profile on the
+ * focused row, and ProfileActivated is raised when the user double-clicks a profile row or presses
+ * Enter on the focused one.
  */
 using MIPCommon.Domain;
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 namespace LogViewer
 {
     public class NetworkProfileView : UserControl, IErrorHandler
@@ -17,6 +20,8 @@
         public NetworkProfileView()
         {
             InitializeComponent();
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
         }
         /// <summary>
         /// Handlers added through the interface event are attached to the control's DoubleClick, so
@@ -43,11 +48,53 @@
             }
         }
         /// <summary>
+        /// Raised when the user double-clicks a profile row or presses Enter on the focused profile row.
+        /// The sender is this view; FocusedProfile holds the profile that was activated.
+        /// </summary>
+        public event EventHandler ProfileActivated;
+        /// <summary>
+        /// The profile on the focused row of gridView1, or null when no profile row is focused.
+        /// </summary>
+        public NetworkProfile FocusedProfile
+        {
+            get
+            {
+                return gridView1.GetRow(gridView1.FocusedRowHandle) as NetworkProfile;
+            }
+        }
+        /// <summary>
         /// Always returns false, so every exception is reported as not handled by this view.
         /// </summary>
         public bool HandleError(Exception exception)
         {
             return false;
+        }
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a profile row counts; headers, group rows and the empty area
+            // below the last row leave the event unraised.
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && gridView1.GetRow(hitInfo.RowHandle) is NetworkProfile)
+            {
+                gridView1.FocusedRowHandle = hitInfo.RowHandle;
+                RaiseProfileActivated();
+            }
+        }
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && FocusedProfile != null)
+            {
+                e.Handled = true;
+                RaiseProfileActivated();
+            }
+        }
+        private void RaiseProfileActivated()
+        {
+            EventHandler handler = ProfileActivated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         protected override void Dispose(bool disposing)
         {
